When category labels are too wide for their slots, the flat chart always draws them slanted at 45 degrees. With long labels, one side margin must then hold the whole slanted width, which squeezes the plot. There is no way to choose anything else. Whoever builds the renderer should be able to ask for labels that stand upright, reading bottom to top and centred on their position, whenever they do not fit. The margins must match that orientation. Labels that fit stay horizontal, and charts that do not ask for this must come out exactly as they do today.

The decision to turn a category label is a single comparison: the widest label against the step multiplied by the skip. When it is true, everything that follows assumes 45 degrees. The height reserved for the labels is the 45-degree projection, the side overhang is the same projection, and the drawing call passes -45f. No input lets a caller pick another orientation.

The cost shows with a long label. Take one 100 wide and 20 high. RotatedHeight gives 70.71 plus 14.14, so 84.85, and GetLabelOverhang starts from that figure on the side where the slanted text extends. The other side gets 0. On a narrow chart, most of a hundred units of width on one side is a high price for labels.

Standing the same label upright swaps its dimensions. It needs 100 of height and only 20 of width, and if it is centred on its position it sticks out 10 on each side. That trades 15.15 of extra height for 64.85 of width, a good deal for wide labels on a small chart. For a chart that is short on height it may be a bad deal, so this has to be a choice and not a new default.

I considered a free angle. It would replace the square-root projection with sines and cosines, which could move the existing 45-degree results in their last digits, and it would need a range check. Shallow angles also bring neighbouring labels closer together, and the skip used in the comparison takes no angle into account. Upright labels have no such trouble: between neighbours they need only one line height, less than slanted ones do. A yes-or-no choice covers the real need and leaves RotatedHeight alone.

The choice goes in through a second constructor with one more bool, and the present constructor forwards false to it. A settable property would be risky, because the constructor goes on to call utl, which probably lays the chart out. A value set afterwards would reach the drawing but not the margins. I therefore store the field before the caches are reset and make it readonly, so measuring and drawing can never disagree.

The test for turning stays as it is. The option only decides how a label that does not fit is turned, so a label that fits its slot stays horizontal even when upright labels are requested. That follows from the structure: every place that consults the new flag is reached only once CategoryLabelsRotated has returned true.

For the height, CategoryLabelHeight returns the widest label's width when the flag is set. A box turned by a right angle is as tall as it was wide, so no projection is needed. With the flag off, the method falls through to the same RotatedHeight call, so 100 by 20 still gives 84.85.

Placement needs more care than changing the angle. For a label below the axis, the pivot is its top right corner. Suppose the position is at X 200 and the label is 100 by 20. The text starts at 100 and the pivot is at 200. Turning by -90 degrees about that corner makes the text hang down in a column from 200 to 220, entirely to the right of its position. At 45 degrees the slant hides this, but upright text would look misplaced.

So the label moves by half its height before the pivot is computed. In the example the text starts at 90, the pivot is at 190 and the column runs from 190 to 210, centred on 200. When lwu() is false the pivot is the bottom left corner and the column falls to the left of it, so the shift has the opposite sign. With the flag off the shift is 0, which leaves the slanted position untouched.

The overhang has to follow the centring. An upright label sticks out equally on both sides, so the rule that only one margin gets an allowance is wrong for it. I return before that rule is reached, with half the height of the edge label whichever side is asked about. For the example that is 10 and 10 instead of 84.85 and 0.

Labels that sit half a step inward are the awkward case. If the half step is at least half the line height, nothing sticks out and the answer is 0. Otherwise an exact allowance would be the difference between the two, but that depends on the step, which itself shrinks as margins grow. On a tiny chart with few entries such feedback could keep pushing the margins up. I return the full half height instead. With a line height of 20 and a half step of 4 that reserves 10 where 6 would do, a small waste in exchange for a value with a fixed ceiling.

Some comments have to change with the behaviour. The one on the pivot speaks of a -45 degree rotation, the one on offsets says labels are centred unless rotated, and the one on the overhang says a rotated label extends only toward one side. Once upright labels exist, each holds only for the slanted kind, so I reword them.

Nothing changes for existing callers. The five-argument constructor keeps its signature and its results. The bar and smooth-curve code calls ComputeStep on a renderer it is handed, and that method is left as it is. Where the plot does get wider under the new option, their spacing should follow from the wider step. No chart asks for upright labels until the code that builds the renderer passes true, so connecting this to a chart setting is a separate step.

A test should pin the default first: a chart with labels that do not fit, built through the old constructor and through the new one with false, gives the same margins and the same -45 rotation. With true, it should check that the reserved height uses the label width, that both edges get half the line height, and that the drawn column is centred on its position both when lwu() is true and when it is false. It should also cover labels that fit, which stay horizontal with either value, and a half step just above and just below half the line height.

@@ -26,12 +26,41 @@
     /// Largest width and height of the usw labels, cached by ValueLabelSize in the same way.
     /// </summary>
     private SizeF cachedSecondarySize;
+    /// <summary>
+    /// Rotation in degrees of usp labels that are too wide for their slot; a negative angle turns
+    /// the text counterclockwise on the page.
+    /// </summary>
+    private const float SlantedLabelAngle = -45f;
+    /// <summary>
+    /// Rotation used in place of SlantedLabelAngle when uprightLabels is set; the text then reads
+    /// from bottom to top.
+    /// </summary>
+    private const float UprightLabelAngle = -90f;
+    /// <summary>
+    /// True when usp labels that do not fit stand upright instead of slanted. Labels that fit are
+    /// horizontal either way.
+    /// </summary>
+    private readonly bool uprightLabels;
 
     #region Constructors
 
     internal CartesianChartRenderer(Axis chart, Axis nAxisY, 
-        RenderContext render, RectangleF bound, bool zChart) : base(chart, nAxisY, render, bound)
-    {
+        RenderContext render, RectangleF bound, bool zChart)
+        : this(chart, nAxisY, render, bound, zChart, false)
+    {
+    }
+
+    /// <summary>
+    /// Also chooses how usp labels that are too wide for their slot are turned: upright when
+    /// uprightLabels is true, slanted by 45 degrees when it is false. Upright labels take more
+    /// height but far less width at the sides of the plot.
+    /// </summary>
+    internal CartesianChartRenderer(Axis chart, Axis nAxisY,
+        RenderContext render, RectangleF bound, bool zChart, bool uprightLabels)
+        : base(chart, nAxisY, render, bound)
+    {
+        // Stored ahead of the utl call below, so margins and drawing use the same orientation.
+        this.uprightLabels = uprightLabels;
         // Both caches start empty, so the first size request measures the labels.
         cachedPrimarySize = SizeF.Empty;
         cachedSecondarySize = SizeF.Empty;
@@ -108,6 +137,39 @@
         return CategoryLabelWidth()>HorizontalStep()*HorizontalLabelSkip();
     }
 
+    private float RotatedLabelAngle()
+    {
+        // Only meaningful when CategoryLabelsRotated is true; labels that fit are not turned.
+        return uprightLabels ? UprightLabelAngle : SlantedLabelAngle;
+    }
+
+    private float UprightLabelShift(float height, bool below)
+    {
+        // Slanted labels keep their corner at the label position.
+        if (!uprightLabels)
+        {
+            return 0;
+        }
+        // An upright label turns about its corner into a column as wide as its plain height. Below
+        // the axis the column lies right of the corner, above the axis it lies left of it. Moving
+        // by half the column centers it; for example, a height of 20 moves it by 10.
+        return below ? -height/2 : height/2;
+    }
+
+    private float UprightLabelOverhang(SizeF size)
+    {
+        float half = size.Height/2;
+        // HorizontalHalfStep is 0 unless labels sit between ticks. Where they do, an edge label at
+        // least that far inside the plot does not stick out.
+        if (HorizontalHalfStep() >= half)
+        {
+            return 0;
+        }
+        // The full half height is returned rather than the exact difference. The step shrinks as
+        // the margins grow, so a fixed value keeps the margins from chasing the step.
+        return half;
+    }
+
     /// <summary>
     /// Основной ordinate axis labels 
     /// </summary>
@@ -133,7 +195,12 @@
         {
             return CategoryLabelSize().Height;
         }
-        // A rotated label takes up the height of its 45-degree projection, not its plain height.
+        if (uprightLabels)
+        {
+            // An upright label is as tall as it was wide.
+            return CategoryLabelSize().Width;
+        }
+        // A slanted label takes up the height of its 45-degree projection, not its plain height.
         return RotatedHeight(CategoryLabelSize());
     }
 
@@ -375,7 +442,7 @@
             usr.uuj(), axis.lwi(), axis.lwe(),usr);
         // Offsets start at the mapped anchor. Vertical labels are centered on the point, lowered
         // by the half step, and placed left or right by lwu(). Horizontal labels are shifted by
-        // uss in Y and centered unless rotated.
+        // uss in Y and centered unless slanted.
         float py = source.Y, px = source.X;
         if (vertical)
         {
@@ -400,6 +467,9 @@
                 px = px + (axis.lwu()
                     ? HorizontalHalfStep() - fieldText.zkc().Width
                     : HorizontalHalfStep());
+                // Upright labels are then moved so that the turned text is centered; the shift is
+                // 0 for slanted labels.
+                px = px + UprightLabelShift(fieldText.zkc().Height, axis.lwu());
             }
         }
 
@@ -410,8 +480,8 @@
         text.ets((PathSegment)fieldText.zkb());
         if (!vertical && CategoryLabelsRotated())
         {
-            // The pivot is the label corner next to the axis. The -45 degree rotation about it
-            // keeps that corner fixed.
+            // The pivot is the label corner next to the axis. The rotation about it keeps that
+            // corner fixed: -45 degrees for slanted labels, -90 degrees for upright ones.
             float rx = axis.lwu()
                 ? location.X + fieldText.zkc().Width
                 : location.X;
@@ -419,7 +489,7 @@
                 ? location.Y
                 : location.Y + fieldText.zkc().Height;
             text.SetTarget(new TransformMatrix());
-            text.GetTarget().xul(-45f,new PointF(rx, ry));
+            text.GetTarget().xul(RotatedLabelAngle(),new PointF(rx, ry));
         }
         // The positioned text, with any rotation, is added through usr.uuc().
         usr.uuc().ets((PathSegment)text);
@@ -568,8 +638,13 @@
             // the label sits half a step inward, so nothing sticks out.
             return b.Width/2;
         }
+        if (uprightLabels)
+        {
+            // Upright labels are centered, so both margins get the same allowance.
+            return UprightLabelOverhang(b);
+        }
         float c = RotatedHeight(b);
-        // A rotated label extends only toward one side, so the other margin gets no overhang.
+        // A slanted label extends only toward one side, so the other margin gets no overhang.
         if (usp.lwu() != first)
         {
             return 0;
